When a wave starts with the animated background change, the new wave's background is only requested at the moment the fade begins. If loading is slow, the old picture fades out over the same old picture and the new one pops in afterwards.

Fetch the background of the coming wave ahead of time, once the current wave's background has arrived, so it is normally ready when the fade starts. Don't fetch anything past the last defined wave set or a picture that was just loaded. Make it possible to turn this off in the inspector, on by default, for memory-tight setups. Existing calls must keep working as they are.

In the animated path, SetWaveBg asks for the new texture through LoadTexture, asks for the previous one for the overlay, and then goes straight on to reset and play the tweeners. The new picture reaches textureBg only inside the load callback. Nothing connects the start of the fade to the arrival of that texture, so the fade looks right only if the load finishes almost at once.

When the load is slower than the fade, the overlay shows the previous texture while textureBg underneath still has that same texture. The fade then reveals the picture it was covering, and the new one snaps in when its callback finally runs. The request simply comes too late: the wave number is what decides the name, and the name of the following wave can be worked out a whole wave earlier.

One alternative is to hold the tweeners back until both loads have called back. That fixes the order but delays the background behind the wave itself, and it needs rules for a second wave change arriving while the first is still waiting. Loading ahead leaves the timing of the fade alone and uses the play time of the current wave, which is otherwise idle for this purpose. It doesn't guarantee readiness if a wave ends very quickly, but in that case the result is no worse than what happens now.

To look ahead I need the name for a wave other than the one being shown, so the selection has to be separate from the display. I turn the first part of SetWaveBg into GetWaveTextureName, which returns the name, and let SetWaveBg call it. A copy of the selection for the next wave would be shorter to write but would drift as soon as someone changed how a boss wave gets bgFileTopC. GetNextWaveTextureName then only adds the bound and asks the same method for wave + 1.

Both branches of SetWaveBg begin with the same load of tex into textureBg. Since the look-ahead belongs in that callback, I make the load once before the animationSkip test instead of writing the addition twice. The skip branch still hides the overlay and the animated branch still loads the previous texture and plays the tweeners. I issue the extra request inside the callback, after textureBg has its texture, so it doesn't compete with the picture the player needs now. I do work out the next name before the load starts, because a late callback shouldn't have to read mapData, which may by then belong to another map.

Take a map with three wave sets where waves 0, 1 and 2 resolve to "forest", "cave" and "cave". Today SetWaveBg(0, true) requests only "forest", and "cave" is first requested by SetWaveBg(1, false), in the same call that starts the fade. With the new lines, the callback for "forest" also requests "cave", so it has all of wave 0 to load. During wave 1 the next name is again "cave", equal to tex, and no second request is made. For wave 2 the bound compares 3 with a count of 3, the method returns an empty string, and nothing further is loaded.

The bound follows WaveSets.Count, so a game that runs more waves than it has sets gets no look-ahead for the extra ones; those waves load on demand, as now. An empty name for the next wave is skipped too, since a speculative request for nothing has no value. The cost is one more texture held early, and that is why there is a serialized preloadNextWaveBg switch. It starts as true, and Unity should keep that initial value for scenes saved before the field existed. With it off, the requests are the same as today.

The signature of SetWaveBg and its default for animationSkip stay put. The game field object calls it with wave 0 and with the enemy manager's wave count, with skipping both on and off, and all of those calls compile and show the same pictures. The skipping calls benefit as well, because they also prepare the wave after them. What I still have to check is the resource manager: the benefit rests on it keeping a loaded texture by name, which the later grm.Texture(tex) lookup suggests, and on it coping with a request for a name that is still loading.

A test with a stand-in for the loader should pin down the order: the next name is requested only after the current callback has run, and exactly once. It should also cover the last wave set, two neighbouring waves with the same name, and the switch turned off, each expecting no look-ahead request. One animated call should confirm that the overlay still receives the previous name rather than the preloaded one, since currentTextureName is set only from tex.

@@ -4,6 +4,8 @@
  * wave. Unless animation is skipped, it also puts the previously shown texture on an overlay,
  * replays the overlay's tweeners and shows it; the overlay hides itself when the tweener found in
  * Awake finishes. currentTextureName carries the shown name from one SetWaveBg call to the next.
+ * Once a wave's texture has loaded, the next wave's texture is loaded ahead of time as well, unless
+ * preloadNextWaveBg is switched off.
  */
 using UnityEngine;
 using Gallerex.Sdk.Menu;
@@ -20,6 +22,10 @@
 	private UITexture textureBg;
 	[SerializeField]
 	private UITexture textureBgAnim;
+	// Loads the next wave's background while the current wave is played, so that it is ready when
+	// the overlay starts to fade. Costs one more texture in memory.
+	[SerializeField]
+	private bool preloadNextWaveBg = true;
 
 	void Awake() {
 		// On the 5x8 aspect, widens the enclosing panel's clip width (the z of NGUI's
@@ -45,8 +51,8 @@
 		});
 	}
 
-	public void SetWaveBg(int wave, bool animationSkip = false) {
-		var grm = GameResourceManager.Instance;
+	// Name of the background texture that belongs to the given wave of the current map.
+	private string GetWaveTextureName(int wave) {
 		var data = GameSystem.Instance.mapData;
 		var info = data.Info;
 
@@ -62,15 +68,30 @@
 				tex = info.bgFileTopC;
 			}
 		}
+		return tex;
+	}
+
+	public void SetWaveBg(int wave, bool animationSkip = false) {
+		var grm = GameResourceManager.Instance;
+
+		string tex = GetWaveTextureName(wave);
+		// Worked out before loading, so the callback does not depend on mapData still being the
+		// same map when it runs.
+		string nextTex = preloadNextWaveBg ? GetNextWaveTextureName(wave) : string.Empty;
+
+		grm.LoadTexture(tex, delegate {
+			textureBg.mainTexture = grm.Texture(tex);
+			// Requested only now, so it does not compete with the texture being shown.
+			if(!string.IsNullOrEmpty(nextTex) && nextTex != tex) {
+				grm.LoadTexture(nextTex, delegate {
+					// Nothing to apply yet, SetWaveBg picks it up when the wave starts.
+				});
+			}
+		});
+
 		if(animationSkip) {
-			grm.LoadTexture(tex, delegate {
-				textureBg.mainTexture = grm.Texture(tex);
-			});
 			textureBgAnim.gameObject.SetActive(false);
 		} else {
-			grm.LoadTexture(tex, delegate {
-				textureBg.mainTexture = grm.Texture(tex);
-			});
 			// Copied into a local so the load callback still uses the old name after
 			// currentTextureName is overwritten below.
 			var prevTextureName = currentTextureName;
@@ -86,4 +107,14 @@
 
 		currentTextureName = tex;
 	}
+
+	// Name of the texture for the wave after the given one, or empty when the map defines no
+	// further wave set.
+	private string GetNextWaveTextureName(int wave) {
+		int nextWave = wave + 1;
+		if(nextWave >= GameSystem.Instance.mapData.WaveSets.Count) {
+			return string.Empty;
+		}
+		return GetWaveTextureName(nextWave);
+	}
 }
